The gradient tests leave several parts of the format and the renderer unchecked. Diagonals are covered only from the top left corner, and horizontal runs only from left to right. No test puts a stop between the two ends. Written stops are never read back to prove the output format parses again. A few edges of the hex, offset and location rules are also untested, as is the gradient parser under a decimal-comma culture. I want cases covering these, so that a regression in any direction, notation or round trip is caught rather than passing silently.

The test class pins the gradient format with one carefully mixed declaration. It parses `linear-gradient(Top Left, Bottom Right, ...)` and checks that it is written back as `Left Top, Right Bottom`. It also checks that a declaration without positions falls back to Top and Bottom. The ordering rule for written positions (Left or Right before Top or Bottom) is stated in a comment, but only one pair of corners exercises it. A writer that hard-coded "Left" first, or swapped Right and Left, would still pass. I want the other diagonal, `Top Right, Bottom Left`, parsed into `Positions.Top | Positions.Right` and `Positions.Bottom | Positions.Left`. It should be written back as `linear-gradient(Right Top, Left Bottom, Red 0%, Blue 100%)` and read the same again. That text follows from the rules already asserted. Lowercase named colours come back capitalised, as `red 0%` does in the existing check, and the positions follow the stated order.

The stop theory has eight rows, and in it the short-hex scaling rule ("each digit becomes its value times 16") appears only in the `#F80` and `#20F8` rows. I add `#FFF 100%`. It should give 0xF0 in every channel, not 0xFF, which is exactly where a conventional CSS reader would differ. I also add a four-digit hex with an alpha digit of zero (`#0000 3px`, which is fully transparent black), an `rgb()` call with a negative percentage offset, and another named colour (`green`, which is 0, 128, 0 in `Color.FromArgb` terms). I extend the summary comment so that it names the short-hex scaling it now relies on.

For writing, `StopsAreWrittenInEachFormat` checks exact strings in each format, but it never feeds those strings back into the reader. The class comment promises a normalised form "that reads the same again", and for whole gradients the first test enforces this. For a single stop nothing does. I think a separate theory is clearer here. It builds a stop from alpha, red, green, blue, offset and position type, writes it with a given format, and casts the text back to a `GradientStop`. It then compares colour, offset and positioning. This rests only on behaviour already asserted elsewhere: eight-digit and four-digit hex carry alpha last, `rgb()` accepts an optional fourth value, and offsets are written with a dot.

I considered asserting the exact `RGB` text for an opaque colour instead. The existing lines do not say whether the fourth value is dropped when alpha is 255, and I do not want to freeze a detail nobody has decided. The round trip passes whether `rgb(1, 2, 3) -7px` or `rgb(1, 2, 3, 255) -7px` comes out. Both read back to an opaque colour at -7 pixels. So the theory checks the real contract and leaves that choice open.

The rows mix the three accepted format names, `X`, lowercase `x` and `RGB`. They also mix opaque, half-transparent and fully transparent colours, fractional offsets such as 33.25 and 99.5, and a negative absolute offset. Take the transparent row: the colour is 0xF0, 0, 0x30 with alpha 0, written with `x`. Every channel's low digit is zero, so the short form applies, the alpha digit becomes 0, and the text reads back to the same ARGB value at 33.25%.

The culture block already proves that a single stop reads and writes `12.5` under de-DE. It does not check the whole gradient parser under that culture, or a four-value `rgb()` read there. I add two assertions inside the existing try block, so the finally clause still restores the culture. One checks that `Gradient.FromString("linear-gradient(red 12.5%, blue 100%)")` gives a first stop at 12.5. The other checks that `rgb(32, 0, 240, 128) 12.5%` reads back to the half-transparent colour the block constructs.

The location theory covers the clamping rule at interior points. It does not cover the exact boundaries. With a length of 200 I add Absolute 0 → 0, Absolute 200 → 200 and Absolute -200 → 0, the last counting back the full length. I add Percentage 0 → 0 and Percentage 100 → 200. I also add Percentage -150 → 0, which is -300 counted back from 200 and so falls to 0, as the existing -300 px row does. These all follow from the rule in the theory's summary, which I extend to mention the boundaries.

In the rendering test, horizontal runs go only from Left to Right, while vertical runs are checked both ways. I add a `Right, Left` gradient on a 100 by 10 rectangle. It expects red near x = 98 and blue near x = 1, mirroring the existing horizontal check.

A three-stop gradient, `#F00 0%, #0F0 50%, #00F 100%` across 100 pixels, should be nearly pure green at x = 50. Green is 0xF0 at the stop itself, with red and blue below 50 there, and the ends keep their colours. This catches a renderer that blends only the first and last stops.

Still in rendering, the ResizeRedraw-off section checks only one rectangle size, and its reuse when repeated. I add a different, wider rectangle, 80 by 20. It must return a bitmap of that size that is not the earlier object, with the same left-to-right run. Since the two sizes differ, a distinct bitmap is the only result that can satisfy the size assertion, so asserting `NotSame` adds no new assumption.

The diagonal test covers one corner pair on a tall, narrow area. I add the opposite diagonal on a wide, short area, `Top Right, Bottom Left` over 100 by 10. It expects red at (99, 0), blue at (0, 9), and an opaque middle pixel at (50, 5). This exercises the far-corner fill for the other orientation, where a renderer that computes the run length from the height alone would leave a gap. I also add the reversed first diagonal, `Bottom Right, Top Left` over 10 by 100, which expects red at (9, 99) and blue at (0, 0).

Thresholds stay the same as in the existing rendering checks: above 200 for the colour expected and below 50 for the colour absent. Short hex gives 0xF0, which is 240, so a pixel at or close to a stop clears 200 comfortably.

Nothing in the production code changes, and no existing assertion is removed or loosened. The new tests call only members the class already uses: `Gradient.FromString`, the implicit string conversion, `ToString`, `Stops`, `Origin`, `Target`, `ResizeRedraw`, `RenderGradient`, the `GradientStop` constructor and casts, and `GetAbsoluteLocation`. No new import is needed, because `System`, `System.Drawing` and Xunit are already there.

@@ -52,12 +52,21 @@
             Assert.Equal(Gradient.Positions.Top, noPositions.Origin);
             Assert.Equal(Gradient.Positions.Bottom, noPositions.Target);
             Assert.Equal(2, noPositions.Stops.Count);
+
+            // The other pair of corners follows the same ordering rule when written back, and the
+            // written form reads the same again.
+            Gradient antiDiagonal = Gradient.FromString("linear-gradient(Top Right, Bottom Left, red 0%, blue 100%)");
+            Assert.Equal(Gradient.Positions.Top | Gradient.Positions.Right, antiDiagonal.Origin);
+            Assert.Equal(Gradient.Positions.Bottom | Gradient.Positions.Left, antiDiagonal.Target);
+            string antiText = antiDiagonal.ToString();
+            Assert.Equal("linear-gradient(Right Top, Left Bottom, Red 0%, Blue 100%)", antiText);
+            Assert.Equal(antiText, (string)Gradient.FromString(antiText));
         }
 
         /// <summary>
         /// Four- and eight-digit hex put alpha last, and rgb() takes alpha as an optional fourth
         /// value; a stop that cannot be read becomes transparent white at 0%, as the last row
-        /// expects.
+        /// expects. Short hex scales each digit by 16, so "#FFF" gives 0xF0 in every channel.
         /// </summary>
         [Theory]
         [InlineData("#F80 10%", 255, 0xF0, 0x80, 0x00, 10F, GradientStop.PositionType.Percentage)]
@@ -67,6 +76,10 @@
         [InlineData("rgb(1, 2, 3) 20%", 255, 1, 2, 3, 20F, GradientStop.PositionType.Percentage)]
         [InlineData("rgb(1, 2, 3, 4) 20.5%", 4, 1, 2, 3, 20.5F, GradientStop.PositionType.Percentage)]
         [InlineData("blue 7px", 255, 0, 0, 255, 7F, GradientStop.PositionType.Absolute)]
+        [InlineData("#FFF 100%", 255, 0xF0, 0xF0, 0xF0, 100F, GradientStop.PositionType.Percentage)]
+        [InlineData("#0000 3px", 0, 0, 0, 0, 3F, GradientStop.PositionType.Absolute)]
+        [InlineData("rgb(255, 128, 0) -10%", 255, 255, 128, 0, -10F, GradientStop.PositionType.Percentage)]
+        [InlineData("green 0px", 255, 0, 128, 0, 0F, GradientStop.PositionType.Absolute)]
         [InlineData("no stop here", 0, 255, 255, 255, 0F, GradientStop.PositionType.Percentage)]
         public void StopsAreReadByOperatorAndEditor(string text, int a, int r, int g, int b, float offset, GradientStop.PositionType type)
         {
@@ -109,16 +122,46 @@
                 Assert.Equal("rgb(32, 0, 240, 128) 12.5%", half.ToString("RGB"));
                 Assert.Equal(12.5F, ((GradientStop)"red 12.5%").Offset);
                 Assert.Equal(12.5F, ((GradientStop)new GradientStopEditor().ConvertFrom("red 12.5%")).Offset);
+                // Whole declarations and four-value rgb() are read with a dot as well.
+                Assert.Equal(12.5F, Gradient.FromString("linear-gradient(red 12.5%, blue 100%)").Stops[0].Offset);
+                Assert.Equal(half.Colour.ToArgb(), ((GradientStop)"rgb(32, 0, 240, 128) 12.5%").Colour.ToArgb());
             } finally {
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
         }
 
         /// <summary>
+        /// A stop written in any accepted format must read back to the same colour, offset and
+        /// position type, whether or not its alpha is written.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 10, 20, 30, 12F, GradientStop.PositionType.Absolute, "X")]
+        [InlineData(128, 10, 20, 30, 12F, GradientStop.PositionType.Absolute, "X")]
+        [InlineData(0, 0xF0, 0, 0x30, 33.25F, GradientStop.PositionType.Percentage, "x")]
+        [InlineData(255, 1, 2, 3, -7F, GradientStop.PositionType.Absolute, "RGB")]
+        [InlineData(64, 200, 100, 50, 99.5F, GradientStop.PositionType.Percentage, "RGB")]
+        public void WrittenStopsReadBackUnchanged(int a, int r, int g, int b, float offset, GradientStop.PositionType type, string format)
+        {
+            GradientStop original = new GradientStop(Color.FromArgb(a, r, g, b), type, offset);
+            GradientStop read = (GradientStop)original.ToString(format);
+            Assert.Equal(original.Colour.ToArgb(), read.Colour.ToArgb());
+            Assert.Equal(offset, read.Offset);
+            Assert.Equal(type, read.Positioning);
+        }
+
+        /// <summary>
         /// With a length of 200, an absolute offset is kept within 0..200, so 300 gives 200, and a
         /// negative one counts back from the end, so -50 gives 150 and -300 falls to 0. Percentages
-        /// are taken of the length: 25% gives 50, -25% gives 150, 150% gives 200.
-        /// </summary>
+        /// are taken of the length: 25% gives 50, -25% gives 150, 150% gives 200. The bounds hold
+        /// exactly: 0 and the full length map to themselves, and counting back the full length or
+        /// more, as -200 or -150% do, gives 0.
+        /// </summary>
+        [InlineData(GradientStop.PositionType.Absolute, 0F, 0F)]
+        [InlineData(GradientStop.PositionType.Absolute, 200F, 200F)]
+        [InlineData(GradientStop.PositionType.Absolute, -200F, 0F)]
+        [InlineData(GradientStop.PositionType.Percentage, 0F, 0F)]
+        [InlineData(GradientStop.PositionType.Percentage, 100F, 200F)]
+        [InlineData(GradientStop.PositionType.Percentage, -150F, 0F)]
         [Theory]
         [InlineData(GradientStop.PositionType.Absolute, 50F, 50F)]
         [InlineData(GradientStop.PositionType.Absolute, 300F, 200F)]
@@ -156,6 +199,16 @@
             Bitmap h = horizontal.RenderGradient(new Rectangle(0, 0, 100, 10));
             Assert.True(h.GetPixel(1, 5).R > 200 && h.GetPixel(98, 5).B > 200);
 
+            // Right to Left mirrors the horizontal run.
+            Bitmap leftwards = Gradient.FromString("linear-gradient(Right, Left, #F00 0%, #00F 100%)").RenderGradient(new Rectangle(0, 0, 100, 10));
+            Assert.True(leftwards.GetPixel(98, 5).R > 200 && leftwards.GetPixel(1, 5).B > 200);
+
+            // A stop between the ends shows at its offset, with the end colours either side.
+            Bitmap threeStops = Gradient.FromString("linear-gradient(Left, Right, #F00 0%, #0F0 50%, #00F 100%)").RenderGradient(new Rectangle(0, 0, 100, 10));
+            Color middle = threeStops.GetPixel(50, 5);
+            Assert.True(middle.G > 200 && middle.R < 50 && middle.B < 50);
+            Assert.True(threeStops.GetPixel(1, 5).R > 200 && threeStops.GetPixel(98, 5).B > 200);
+
             // With ResizeRedraw off the result still has the requested size and the same
             // left-to-right run, and it too is reused for a repeated rectangle.
             horizontal.ResizeRedraw = false;
@@ -163,6 +216,11 @@
             Assert.Equal(new Size(50, 20), stretched.Size);
             Assert.True(stretched.GetPixel(1, 10).R > 200 && stretched.GetPixel(48, 10).B > 200);
             Assert.Same(stretched, horizontal.RenderGradient(new Rectangle(0, 0, 50, 20)));
+            // A rectangle of another size gives a new bitmap of that size with the same run.
+            Bitmap wider = horizontal.RenderGradient(new Rectangle(0, 0, 80, 20));
+            Assert.Equal(new Size(80, 20), wider.Size);
+            Assert.NotSame(stretched, wider);
+            Assert.True(wider.GetPixel(1, 10).R > 200 && wider.GetPixel(78, 10).B > 200);
 
             // A gradient with no stops and a zero-width rectangle still yields a 1x1 bitmap.
             Assert.Equal(new Size(1, 1), new Gradient().RenderGradient(new Rectangle(0, 0, 0, 5)).Size);
@@ -184,6 +242,16 @@
             Bitmap b = g.RenderGradient(new Rectangle(0, 0, 10, 100));
             Assert.True(b.GetPixel(0, 0).R > 200 && b.GetPixel(9, 99).B > 200);
             Assert.Equal(255, b.GetPixel(5, 50).A);
+
+            // On a wide, short area the other diagonal, from the top right corner, must do the same.
+            Gradient anti = "linear-gradient(Top Right, Bottom Left, #F00 0%, #00F 100%)";
+            Bitmap w = anti.RenderGradient(new Rectangle(0, 0, 100, 10));
+            Assert.True(w.GetPixel(99, 0).R > 200 && w.GetPixel(0, 9).B > 200);
+            Assert.Equal(255, w.GetPixel(50, 5).A);
+
+            // Reversing the first run puts the red in the bottom right corner instead.
+            Bitmap back = Gradient.FromString("linear-gradient(Bottom Right, Top Left, #F00 0%, #00F 100%)").RenderGradient(new Rectangle(0, 0, 10, 100));
+            Assert.True(back.GetPixel(9, 99).R > 200 && back.GetPixel(0, 0).B > 200);
         }
     }
 }
